The chimera's melee rhythm is completely fixed: one attack, the same pause, one attack, for as long as the fight lasts. Players learn that timing at once, and designers can only change the length of the pause. We want chimeras that can attack in quick series of configurable, optionally varying length, with a short pause between the attacks and a proper rest afterwards that can grow with the length of the series. Being allowed to fire must not cut a series short; a target that dies or leaves range still ends it. Chimeras left unconfigured must fight exactly as they do now.

The rhythm today comes from one number and one flag. When an attack has ended, Behave sees wasHitting, clears it and calls Wait, and Wait always builds its timer from hitInterval. Nothing in that path knows how many attacks have gone before, so every gap is the same. The only rhythm setting that reaches the timer is hitInterval, and lowering it makes the chimera relentless rather than more interesting.

What is missing is a notion of where the chimera stands in a group of attacks. I need two pieces of state for that: how many attacks the current series is meant to have, and how many have been started. From those two integers I can tell whether a series is still unfinished, and that one fact decides both which pause comes next and whether firing may interrupt.

I keep the existing flag and timer rather than turning Behave into a coroutine or an explicit phase enum. The comment above the wasHitting block describes a deliberate property: the pause is armed even if the action has not yet reported that it is playing. A new state machine would have to prove that again. Letting the present mechanism ask for a different duration leaves that ordering alone, and Wait simply takes the duration as a parameter.

The count goes up in Hit, next to StartAttack, and not where the end of an attack is noticed. The end can be noticed twice for one attack: if the action is slow to report playing, wasHitting arms a pause first, and it is set again once the attack really plays. Counting starts gives exactly one per attack, whatever the action reports and when.

That late start has a second consequence. After the last attack of a series the counters go back to zero, and a belated second notice then finds no attacks counted. The rest is hitInterval plus a bonus for each attack after the first, so a plain subtraction would give minus one extra attack and shorten the rest. I clamp the extra count at zero, so the belated notice yields plain hitInterval, which is also what the present code gives in that situation.

With default values nothing should move. Both length limits start at one, so the first attack sets the count to 1 against a length of 1. The series is not running, the extra count is 0, and the pause is 1.0 + 0 times the bonus, which is 1.0 second. The present code passes hitInterval, also 1.0. This matters because the chimera setup creates this behaviour with AddComponent, so any chimera whose setup does not touch the new settings gets precisely those defaults.

Now take both limits at 3, a series pause of 0.25, a hitInterval of 1.0 and a bonus of 0.5. Under the present lines three attacks are followed by pauses of 1.0, 1.0 and 1.0. Under the new ones the count is 1 of 3 and then 2 of 3, so the first two pauses are 0.25 each. At 3 of 3 the series is no longer running and the rest is 1.0 + 0.5 * 2, or 2.0 seconds. The player faces a burst and then gets a clearly longer opening.

The order inside the wasHitting block matters. The pause has to be computed while the counters still describe the series that just ended, and only then may they be cleared. Clearing first would lose the bonus every time. Clearing right after the rest is armed also means that the rest belongs to no series, so the next attack draws a fresh length.

Firing needs care. The check on firePermission makes the behaviour invalid as soon as firing is allowed and neither of the earlier conditions has already returned true. Left alone, it would break up a series in the moment between two attacks, and designers would see bursts of three stop at one or two for no visible reason. I therefore consult the permission only when no series is running. With a length of one a series is never running after its attack, so the permission keeps the influence it has today.

I do not want an unfinished series to override range or a dead target. A chimera swinging at empty air three metres short would look worse than a broken burst. The hysteresis described above inPosition suits this well: with 2 and 3, a target that drifts to 2.5 units stays in reach and the series goes on, while one at 3.5 is past maxRange and the series ends. The exemption covers the firing permission and nothing else, so the position test probably still gets its say after the short pause; the target test sits earlier in the method and I leave it as it is.

When the behaviour is deactivated, the series has to be forgotten. OnDeactivate already clears wasHitting before it stops the attack, and the counters belong beside it. Without that, a chimera interrupted after one of three attacks would return later in the middle of an old series and would ignore the firing permission before its first new swing. I considered charging the full rest on interruption, but arming the timer there risks keeping the behaviour valid through its waiting state at the very moment it is being left.

The length is drawn from a range so that the burst need not be as predictable as the old single attack. The integer form of Random.Range excludes its upper bound, so I pass the longest length plus one; limits of 2 and 4 then give 2, 3 or 4. When the limits are equal I draw nothing at all. That spares unconfigured chimeras from consuming values of the shared random sequence and so changing what other code draws.

Inspector values can be nonsense, and I prefer to tolerate them where they are used. A minimum of 0 or less counts as 1, and a maximum below the minimum counts as the minimum. Limits of 3 and 1 therefore give a fixed series of three, and no setting can produce a series without attacks. The short pause and the bonus are taken as entered, just as hitInterval is.

A test should first pin down the defaults: a pause of hitInterval after every attack, and firing able to take over once an attack has ended. Then, with fixed lengths of 3, it should check the two short pauses and the longer rest, that a firing permission granted between attacks one and two does not end the series, and that a target beyond maxRange does. Deactivating after one attack and activating again should start a full series. One case should have the action report playing a call late, to confirm that the attack is still counted once and the rest never falls below hitInterval with a positive bonus.

@@ -1,7 +1,12 @@
 /*
- * Chimera close-combat behaviour that repeatedly starts melee attacks with a fixed hitInterval
- * pause between them. It does so while the target is alive, near enough, and firing is not allowed
- * instead.
+ * Chimera close-combat behaviour that starts melee attacks in series. Attacks inside a series are
+ * seriesInterval apart, and a completed series is followed by the hitInterval rest, extended by
+ * seriesRestBonus for every attack after the first. With the default series length of one this is
+ * a plain rhythm of single attacks with hitInterval between them.
+ *
+ * A new series starts only while the target is alive, near enough, and firing is not allowed
+ * instead. A running series ignores the firing permission, but still ends when the target dies or
+ * gets out of range.
  */
 using UnityEngine;
 
@@ -17,9 +22,33 @@
 	public float hitDuration = 1.0f;
 	public float hitInterval = 1.0f;
 
+	/// <summary>
+	/// Shortest and longest series, in attacks. Each series draws its length from this range, both
+	/// ends included. Values below one count as one, and a maximum below the minimum counts as the
+	/// minimum.
+	/// </summary>
+	public int minSeriesLength = 1;
+	public int maxSeriesLength = 1;
+
+	/// <summary>
+	/// Pause in seconds between two attacks of the same series. A series of one never uses it.
+	/// </summary>
+	public float seriesInterval = 0.25f;
+
+	/// <summary>
+	/// Seconds added to the hitInterval rest for every attack after the first in a series, so that
+	/// a long series leaves a longer opening.
+	/// </summary>
+	public float seriesRestBonus = 0.0f;
+
 	Timer hitTimer;
 	bool wasHitting = false;
 
+	// Length drawn for the current series, and attacks started in it so far. Both are zero between
+	// series.
+	int seriesLength = 0;
+	int seriesHits = 0;
+
 	Timer waitTimer;
 
 	bool hitting
@@ -35,6 +64,34 @@
 		get
 		{
 			return ! waitTimer.expired;
+		}
+	}
+
+	/// <summary>
+	/// True while the current series still has attacks to come. It turns false as soon as the last
+	/// attack is started, so it is never true for a series of one.
+	/// </summary>
+	bool seriesRunning
+	{
+		get
+		{
+			return seriesHits > 0 && seriesHits < seriesLength;
+		}
+	}
+
+	/// <summary>
+	/// Pause owed after the attack that has just ended.
+	/// </summary>
+	float nextPause
+	{
+		get
+		{
+			if( seriesRunning ) return seriesInterval;
+
+			// seriesHits is already zero if the action reported its last attack late.
+			int extraHits = Mathf.Max( 0, seriesHits - 1 );
+
+			return hitInterval + seriesRestBonus * extraHits;
 		}
 	}
 
@@ -99,7 +156,9 @@
 			return true;
 		}
 
-		if( firePermission.isAllowedToFire )
+		// Firing may take over between series, but not in the middle of one. The range is still
+		// checked below, so a target that backs off past maxRange ends the series early.
+		if( ! seriesRunning && firePermission.isAllowedToFire )
 		{
 			return false;
 		}
@@ -125,14 +184,21 @@
 			return;
 		}
 		
-		// After an attack ends, the first call starts the pause. The first call after the pause
-		// starts the next attack and sets wasHitting at once, so the following pause is armed even
-		// before the action reports playing.
+		// After an attack ends, the first call starts the pause: the short one inside a series, the
+		// rest after its last attack. The first call after the pause starts the next attack and sets
+		// wasHitting at once, so the following pause is armed even before the action reports
+		// playing.
 		if( wasHitting )
 		{
 			wasHitting = false;
 			
-			Wait();
+			Wait( nextPause );
+
+			// Only now, because the length of the rest depends on the finished series.
+			if( ! seriesRunning )
+			{
+				EndSeries();
+			}
 		}
 		
 		if( ! hitting && ! waiting )
@@ -161,6 +227,9 @@
 	{
 		wasHitting = false;
 		
+		// An interrupted series is not resumed; the next activation starts a new one.
+		EndSeries();
+		
 		attackMelee.StopAttack();
 		
 		StopAllCoroutines();
@@ -168,11 +237,41 @@
 
 	void Hit( NavigationEntity target )
 	{
+		if( ! seriesRunning )
+		{
+			BeginSeries();
+		}
+
+		// Counted at the start, since the end of one attack can be noticed twice.
+		seriesHits++;
+
 		attackMelee.StartAttack();
 	}
-	
-	void Wait()
-	{
-		waitTimer = new Timer( hitInterval );
+
+	void BeginSeries()
+	{
+		int shortest = Mathf.Max( 1, minSeriesLength );
+		int longest = Mathf.Max( shortest, maxSeriesLength );
+
+		seriesHits = 0;
+		seriesLength = shortest;
+
+		// A fixed length draws nothing and so leaves the shared random sequence alone. The upper
+		// bound of the integer Random.Range is exclusive.
+		if( longest > shortest )
+		{
+			seriesLength = Random.Range( shortest, longest + 1 );
+		}
+	}
+
+	void EndSeries()
+	{
+		seriesHits = 0;
+		seriesLength = 0;
+	}
+	
+	void Wait( float duration )
+	{
+		waitTimer = new Timer( duration );
 	}
 }
